When a leaderboard row's request for a block mode comes back with no card at all, the row shows the "no board data" message. Nothing can then be done from that row except reloading the whole board. A failed request looks the same as a real empty entry, and it stays that way. I want such a row to offer a retry: clicking its button asks again for the same block mode. A genuine rank-0 result must still count as no entry. Designers should be able to switch this off and choose which localized text the row shows while a retry is available.

Today the row clears itself in GetPlayerScoreAndMeta, removes the ShowMetaData listener, and starts the coroutine on googleController. When ReceiveScoreAndMetaResult runs, it hides the loading image and treats two different outcomes as one. These are a null card and a card whose rank is 0. Both paths set viewButtonText to the "highScoresNoBoardData" text and leave the button with no listener. The rank-0 case is a real answer from the server: the player has no entry for that mode. A null card more likely means the request itself produced nothing usable. Either way the row is stuck, because the button does nothing and nothing else in this class starts a new request for the mode.

The fix rests on the row's own job, fetching and showing one mode's result. I want a null card to hook the button to a small method that calls GetPlayerScoreAndMeta again with the block mode of the last request. That method clears the fields, shows the spinner and starts the coroutine just as the first call did. To know the mode, I store it in GetPlayerScoreAndMeta next to where numGame is set. numGame is kept as a string for ShowBoard, so an int field is cleaner than parsing it back.

I could instead retry automatically when the card is null, without waiting for a click. That risks a tight loop of requests whenever the service is down. Letting the user decide costs nothing and matches how the button is already used. I also keep the rank-0 branch exactly as it is. The existing comment says rank 0 counts as no entry, and retrying a valid empty answer would only repeat the same result.

The option is a public bool, retryOnFailure, defaulting to true, plus a public retryTextKey for the text shown while a retry is available. The key defaults to "highScoresNoBoardData", so the visible text stays the same unless a designer points it at another key. The only change a user notices by default is that the button now does something after a failed load.

Listener bookkeeping needs care. GetPlayerScoreAndMeta must remove the retry listener along with ShowMetaData, so a retry offered earlier does not linger while a new request is in flight. ReceiveScoreAndMetaResult also removes it on arrival, before deciding anything. GoogleController calls ReceiveScoreAndMetaResult directly on rows, so a result can probably arrive without this row's own request. Removing first means a ranked card never leaves a retry hooked beside ShowMetaData, and repeated null results never stack duplicate listeners. For the same reason, I only offer a retry once this row has made a request itself, tracked by a hasRequested flag. Otherwise a direct null delivery would retry mode 0, which nobody asked for, and ShowMetaData from Initalize could still be hooked with a null card. Removing a listener from inside its own onClick invocation is fine for UnityEvent, so RetryLoad can safely go through GetPlayerScoreAndMeta.

Take GetPlayerScoreAndMeta(3) followed by a null card. At present the button reads the no-data text and clicking it does nothing. With the change the text is the same by default, and clicking it clears the row, shows loadingImage and starts GetPlayerScoreAtMode(3, …) again. Take a card with rank 0 instead: both before and after, the no-data text appears and the button stays unhooked. With retryOnFailure set to false, a null card behaves exactly as it does today.

The header comment says the button is rehooked only when a ranked card arrives. It also needs a sentence about the retry case, and the comment above the branch in ReceiveScoreAndMetaResult needs the same mention.

A test should pin down five things. After a request and a null card, invoking the button's onClick starts a new request for the same mode. After a rank-0 card, onClick does nothing. After a ranked card, onClick reaches ShowMetaData and never triggers a retry. Two null results in a row followed by one click start exactly one request. A null card delivered before any request offers no retry.

@@ -2,7 +2,9 @@
  * Displays one player's leaderboard row for a chosen block mode. GetPlayerScoreAndMeta clears the
  * row and starts a coroutine on googleController, whose callback ReceiveScoreAndMetaResult either
  * fills the fields or shows a no-data message. The view button is unhooked while loading and
- * rehooked only when a ranked card arrives. ShowMetaData can then hand the stored card and mode
+ * rehooked only when a ranked card arrives. If the request returns no card at all and
+ * retryOnFailure is set, the button instead requests the same block mode again.
+ * ShowMetaData can then hand the stored card and mode
  * string to the MetaBoardCreator found through the object tagged MetaBoard.
  */
 using UnityEngine;
@@ -42,6 +44,16 @@
 
 	public string numGameType;
 
+	// When true, a row whose request came back without any card can be clicked to request the
+	// same block mode again. A card with rank 0 is a real answer and is never retried.
+	public bool retryOnFailure = true;
+
+	// Language key shown on the button while a retry is offered.
+	public string retryTextKey = "highScoresNoBoardData";
+
+	int lastBlockMode;
+	bool hasRequested = false;
+
 	bool isInitialized = false;
 	int highBlockFontSize;
 	
@@ -98,8 +110,12 @@
 		
 		loadingImage.gameObject.SetActive(true);
 		
-		// Until a ranked result arrives, clicking the button opens no board.
+		// Until a ranked result arrives, clicking the button opens no board, and a retry offered
+		// for an earlier failed request is withdrawn so that one click starts one request.
 		button.GetComponent<Button>().onClick.RemoveListener(ShowMetaData);
+		button.GetComponent<Button>().onClick.RemoveListener(RetryLoad);
+		lastBlockMode = blockMode;
+		hasRequested = true;
 		
 		StartCoroutine(googleController.GetPlayerScoreAtMode(blockMode, ReceiveScoreAndMetaResult));
 	}
@@ -111,8 +127,18 @@
 
 		loadingImage.gameObject.SetActive(false);
 		
+		// A retry offered for an earlier failed request no longer applies once any answer arrives.
+		button.GetComponent<Button>().onClick.RemoveListener(RetryLoad);
+
+		// No card at all means the request failed, so with retryOnFailure the button asks again.
 		// Rank 0 counts as no entry, and the button stays unhooked.
-		if(card == null ||  card.rank == 0)
+		if(card == null && retryOnFailure && hasRequested)
+		{
+			viewButtonText.text = languageController.GetText(retryTextKey);
+
+			button.GetComponent<Button>().onClick.AddListener(RetryLoad);
+		}
+		else if(card == null ||  card.rank == 0)
 		{
 			viewButtonText.text = languageController.GetText("highScoresNoBoardData");
 		}
@@ -125,6 +151,12 @@
 	}
 
 
+
+	// Requests the block mode of the last call to GetPlayerScoreAndMeta again.
+	void RetryLoad()
+	{
+		GetPlayerScoreAndMeta(lastBlockMode);
+	}
 
 	public void SetMetaData(string metaData)
 	{
